When the model's sensitivity parameters are enumerated, any terminal, branch or option value at or near zero is silently left out, so an analyst never gets a sweep for a break-even outcome or an unpriced option. Let the caller ask for these values too, with an absolute spread of their choosing around them. Enumeration without that request must return exactly what it returns today.

`GetAllInputs` builds each value range as a proportion of the value itself, half the width being `Math.Abs(value) * rangeFraction`. At zero that product is zero, so the method guards all three kinds of value, terminal, chance branch and decision option, with `Math.Abs(...) > 1e-12` and emits nothing below it. The guard makes sense for a proportional range, but a payoff of 0 is often a real estimate, and it is as uncertain as any other. Right now it vanishes from the list with no way to ask for it.

What is missing is a width that does not depend on the value. I add an optional last parameter, `zeroValueDelta`, defaulting to 0.0, and a local function `HalfWidth` that returns the proportional width for ordinary values, the absolute width for near-zero ones when it is positive, and null when the value should be skipped. I considered deriving a width from the other values in the model, but that would be a guess about scale that the caller can make better. Including zeros by default is also wrong: many branches probably carry 0 simply because they have no cost of their own, and the Excel functions and the input dialog that already call this method would suddenly list them all.

Take a terminal with value 0 and a `rangeFraction` of 0.1. Today it produces no input at all, whatever the caller passes. With `zeroValueDelta` at 50 it produces an input named "value" running from -50 to 50; with the parameter omitted it still produces none. A terminal at -500 with the same fraction gives -550 to -450 both now and afterwards, even when `zeroValueDelta` is 50, because the absolute width applies only where the proportional one is unusable.

Some details need care. A `rangeFraction` of 0 currently yields an input whose two ends coincide for a non-zero value, so the skip signal has to be null rather than a width of zero, or those inputs would disappear. A zero or negative `zeroValueDelta` keeps the skip, which avoids reversed ranges. The probability block beside the chance branch values keeps its own conditions, since an absolute spread in payoff units means nothing for a probability. That block also declares its own `delta` inside the same loop body, and a pattern variable from an `if` condition is in scope for the whole body, so I call the new variable `halfWidth` to avoid a clash.

Tests should pin down that a model with zero values yields the same list as before when the new argument is omitted, in the same order. They should then check that a positive spread adds one input for a zero terminal, a zero branch value and a zero option value, each centred on the value, while non-zero values keep their proportional ranges. A negative spread should behave like the default. Existing calls compile unchanged because the new parameter comes last and is optional.

@@ -136,38 +136,48 @@
     /// <summary>
     /// Enumerates all sensitivity-able parameters in a model.
     /// For each non-terminal node with non-trivial values, generates a sensitivity input.
+    /// Values at or near zero are left out unless <paramref name="zeroValueDelta"/> is positive;
+    /// they then get a range of that absolute size on either side. Probabilities are unaffected.
     /// </summary>
     public static List<SensitivityInput> GetAllInputs(
         DecisionTreeModel model,
         double rangeFraction = 0.1,
-        int steps = 10)
+        int steps = 10,
+        double zeroValueDelta = 0.0)
     {
         var inputs = new List<SensitivityInput>();
+
+        // A proportional range around zero would be empty, so near-zero values use the absolute
+        // delta instead. Null means that the value is skipped.
+        double? HalfWidth(double value)
+        {
+            if (Math.Abs(value) > 1e-12)
+                return Math.Abs(value) * rangeFraction;
+
+            return zeroValueDelta > 0.0 ? zeroValueDelta : null;
+        }
 
         // Only terminal, chance and decision nodes add inputs. Any other node type is skipped.
         foreach (var (_, node) in model.Nodes)
         {
             switch (node)
             {
-                // Near-zero values are skipped because a proportional range around zero would be
-                // empty. For example, value -500 with fraction 0.1 gives a delta of 50 and a range
-                // of -550 to -450.
-                case TerminalNodeDefinition terminal when Math.Abs(terminal.Value) > 1e-12:
+                // For example, value -500 with fraction 0.1 gives a half-width of 50 and a range
+                // of -550 to -450. Value 0 with a zero-value delta of 50 gives -50 to 50.
+                case TerminalNodeDefinition terminal when HalfWidth(terminal.Value) is double halfWidth:
                 {
-                    var delta = Math.Abs(terminal.Value) * rangeFraction;
                     inputs.Add(new SensitivityInput(terminal.Id, "value",
-                        terminal.Value - delta, terminal.Value + delta, steps));
+                        terminal.Value - halfWidth, terminal.Value + halfWidth, steps));
                     break;
                 }
                 case ChanceNodeDefinition chance:
                 {
                     foreach (var branch in chance.Branches)
                     {
-                        if (Math.Abs(branch.Value) > 1e-12)
+                        if (HalfWidth(branch.Value) is double halfWidth)
                         {
-                            var delta = Math.Abs(branch.Value) * rangeFraction;
                             inputs.Add(new SensitivityInput(chance.Id, $"value:{branch.Name}",
-                                branch.Value - delta, branch.Value + delta, steps));
+                                branch.Value - halfWidth, branch.Value + halfWidth, steps));
                         }
 
                         // Probabilities vary only when strictly between 0 and 1 on a node with
@@ -188,11 +198,10 @@
                 {
                     foreach (var option in decision.Options)
                     {
-                        if (Math.Abs(option.Value) > 1e-12)
+                        if (HalfWidth(option.Value) is double halfWidth)
                         {
-                            var delta = Math.Abs(option.Value) * rangeFraction;
                             inputs.Add(new SensitivityInput(decision.Id, $"value:{option.Name}",
-                                option.Value - delta, option.Value + delta, steps));
+                                option.Value - halfWidth, option.Value + halfWidth, steps));
                         }
                     }
                     break;
